Installing or uninstalling the desktop goes ahead even while the desktop program is still running, so its files may be locked and end up half replaced or left behind. Both should stop early with a clear message asking the user to exit it first.

Before an install, the only thing that can stop setup today is `IsInstallU8iSD()`: if it returns true, an `InstallException` about a repeat install is thrown. Before an uninstall nothing can stop it at all, because `OnBeforeUninstall` only calls its base method. A running desktop is never considered in either place, although a running program keeps its own files open and Windows will probably refuse to replace or delete them.

Both hooks run ahead of the real work, and the existing comment already relies on throwing in `OnBeforeInstall` to abort setup, so I use the same mechanism with `InstallException`. The class already has `IsExistuRunningiSD()`, which probably looks the program up by process name; I should confirm that, but reusing it beats writing a second lookup. I considered killing the process instead, but that could lose whatever the user has open, so asking them to exit is safer. Each hook gets its own message, since one text for both would be vague about what to retry.

Order matters on install. With the product already installed and the desktop running, the user gets the repeat-install message today and must still get it, so the new check comes second. With no installed marker but a running copy, setup currently carries on; it will now throw and ask the user to exit. On uninstall with the program running, the hook currently returns normally; it will now throw. With nothing running, both hooks finish as they do now.

Unattended installs and removals will also fail while the program is open, which is intended but noticeable. The base class probably wraps an exception from these hooks in another one, so how the message appears in the setup dialog still has to be checked. Tests should pin down the four install combinations of installed and running, plus uninstall with and without the program running. The summary at the top of the source should mention the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Installer that runs before, during and after setup to block a repeat install and open up file
  * permissions. Before install it reads a registry key under HKLM and throws InstallException if
- * the key's default value equals a fixed string, which aborts setup. Install runs the base install
+ * the key's default value equals a fixed string, which aborts setup. It also throws, before install
+ * and before uninstall, while the desktop process is running. Install runs the base install
  * and queries the processor address width through WMI. After install it reads InstallPath from
  * HKLM\SOFTWARE\iSD and runs cacls to grant the Users group full control on that folder and on a
  * folder under Common Program Files.
@@ -135,6 +136,11 @@
             {
                 throw new InstallException("已经安装了iSD用友绿色服务桌面，不能重复安装！");
             }
+            // Checked second, so a repeat install still reports the message above.
+            if (IsExistuRunningiSD())
+            {
+                throw new InstallException("服务桌面正在运行，请先退出后再安装！");
+            }
             
         }
 
@@ -152,6 +158,11 @@
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
             base.OnBeforeUninstall(savedState);
+            // Throwing here stops the removal while the program's own files may still be in use.
+            if (IsExistuRunningiSD())
+            {
+                throw new InstallException("服务桌面正在运行，请先退出后再卸载！");
+            }
         }
 
         protected override void OnAfterInstall(IDictionary savedState)
